When several companies are added one after another in bulk editing, every new row starts with the same default customer types, whatever was chosen on the row before. Someone entering a run of suppliers has to correct each row by hand. A new row should start with the customer types of the most recently added new company, and use today's defaults when that row has none.

NewItem already looks through Table.EditedCells for companies whose mobile_sync is ObjectStatus.New and orders them by id descending, so the most recently added row is at hand as last. The customer types ignore it. Once the "customer-type" tag has nodes, tag_id is always filled with the ids of the nodes whose slug is "supplier" or "customer". The choice made one row earlier never reaches the next row, and a run of similar companies needs the same correction every time.

I want the new row to take its types from last and keep the slug-based selection as the fallback. Remembering the latest choice in a field on the panel would also work, but that value would need resetting when a bulk session ends, whereas last comes from the edit buffer and follows it. I also don't want to copy tag_id wholesale. It is probably a general tag list on the company, and other tags describe that one company rather than the kind being entered. Only ids that belong to the nodes of the customer-type tag should carry over.

Suppose the nodes are supplier with id 11, customer with id 12 and a third type with id 13, and the previous new row holds 11 and 30, where 30 belongs to some other tag. Today the next row gets 11 and 12. With the change it gets 11 alone: 12 was not chosen, and 30 is not a customer type. If the previous row holds only 13, the next row gets 13, while today it gets 11 and 12 again.

The first row of a session has no predecessor, so it must still get 11 and 12. The same goes for a predecessor whose tag_id is null, or one that holds no customer type at all. In that last case an empty start could be argued for, but falling back keeps a cleared row from leaving all later rows untyped, and it matches what happens now. When the tag has no nodes, tag_id stays unassigned as it is today. The carried ids go into a fresh list, so changing the types on one row cannot alter the row they came from. The choice of last itself stays the same, and so does the temporary id taken from it; only the comment there should say that it now serves both purposes.

Tests should pin the first row, a predecessor with a single type, one with an unrelated tag beside a type, and one with no types, plus the independence of the two lists. One thing still has to be checked in the running grid: that editing the type cell writes to tag_id on the buffered item before the next row is created. It probably does, but if the write came later, the new row would inherit the older value.

@@ -113,6 +113,8 @@
             OBJECT obj = new OBJECT();
             if (obj is Company company)
             {
+                // The most recently added new company: it seeds both the temporary id and the
+                // customer types of the next row.
                 var last = Table.EditedCells
                     .Where(arg => arg.Value.Item is Company item && item.mobile_sync == ObjectStatus.New)
                     .Select(arg => { return arg.Value.Item as Company; })
@@ -136,12 +138,32 @@
                     var custType = PrilatixApp.Config.Tags.Where(arg => arg.slug == "customer-type" && arg.main_tag == 1).FirstOrDefault();
                     var vals = custType?.nodes;
                     if (vals != null)
-                        company.tag_id = vals.Where(arg => arg.slug == "supplier" || arg.slug == "customer").Select(arg => { return arg.id; }).ToList(); 
+                    {
+                        var types = vals.Select(arg => { return arg.id; }).ToList();
+                        var defaults = vals.Where(arg => arg.slug == "supplier" || arg.slug == "customer").Select(arg => { return arg.id; }).ToList();
+                        company.tag_id = CustomerTypesForNewRow(last?.tag_id, types, defaults);
+                    }
                 }
                 return obj;
             }
             return default;
         }
+        /// <summary>
+        /// Picks the customer types a new bulk row starts with: those of the previous new row, or
+        /// the defaults when there is no such row or it has no customer type. Tags of the previous
+        /// row that are not customer types are left out.
+        /// </summary>
+        private static List<ID> CustomerTypesForNewRow<ID>(IEnumerable<ID> previous, List<ID> types, List<ID> defaults)
+        {
+            if (previous == null)
+            {
+                return defaults;
+            }
+            // ToList makes a separate list, so the two rows can be edited independently.
+            var carried = previous.Where(arg => types.Contains(arg)).ToList();
+            return carried.Count > 0 ? carried : defaults;
+        }
+
         protected override void OnRightClick(object sender, object obj)
         {
             try
